The goal-range checks on a non-target skill record look only at a single point. A target whose centre is just outside the range counts as missed, even when its body clearly reaches in, which is most noticeable with large targets. Let callers optionally take the target's half size into account on each axis. Point checks and the rule for a goal of 0 must give the same results as today.

IsIn_XLine and IsIn_YLine each take one coordinate and compare it with the goal point plus or minus fGoalRangeWidth or fGoalRangeHeight, inclusive at both ends. Nothing in either signature says how big the thing at that coordinate is, so a wide target is judged by its centre alone. With goal X 5 and width 2 the accepted span is 3 through 7. A target centred at 7.5 that extends 1 to each side covers 6.5 through 8.5, so it overlaps the range, yet the check returns false because 7.5 is greater than 7.

A caller could try to work around this by testing the two edges of the body, but that breaks for bodies wider than the range. A target centred at 5 with half width 3 has edges at 2 and 8, both outside 3 through 7, although it covers the whole range. Raising fGoalRangeWidth in the table is no better, since that widens the skill for every target whatever its size. Two spans overlap exactly when the distance between their centres is at most the sum of their half sizes, so adding the body's half size to the range's half size is the whole calculation, and it belongs next to the existing comparison.

I prefer a second overload on each axis to an optional parameter. The one-argument form keeps its exact signature, so any code that passes it as a delegate keeps compiling, and it simply forwards with a half size of 0. That leaves a single copy of the comparison per axis. Adding 0 to the range leaves the bounds where they are, so point checks answer as before. Only methods are involved, so the record's fields, and with them the stored skill table, keep their shape.

With the half size supplied, the first example gets a reach of 3, the accepted span for the centre becomes 2 through 8, and 7.5 passes, while 8.5 still fails. On Y, goal 4 and height 1 reject a centre at 2.5 today because 3 is above it. With half height 0.5 the reach is 1.5 and the lower bound is 2.5, so a body that only touches the edge is accepted. That matches the inclusive bounds the point check already uses.

A goal that SR_Global.bIsEqualFloat treats as 0 still returns true before any size is considered, so an unlimited axis stays unlimited. I do not clamp the half size: a negative value would narrow the range, and the parameter comment states what is expected instead. Tests should pin the one-argument results at 3, 7 and just beyond, the touching case on both axes, a body wider than the range, and a goal of 0 with a nonzero half size. Weapon code holds one of these records and is probably where hits are decided, so passing real target sizes there is a separate decision for each skill.

@@ -63,12 +63,23 @@
 		/// </summary>
 		public bool IsIn_XLine(float fPosX)
 		{
+			return IsIn_XLine(fPosX, 0f);
+		}
+
+		/// <summary>
+		/// Same check for a body centred on fPosX: true when any part of it touches the range.
+		/// Goal 5, width 2 and half-width 1 accept centres from 2 through 8.
+		/// </summary>
+		/// <param name="fBodyHalfWidth">Half of the body's width, 0 or more.</param>
+		public bool IsIn_XLine(float fPosX, float fBodyHalfWidth)
+		{
 			if (SR_Global.bIsEqualFloat(vecGoalPosition.x, 0f))
 			{
 				return true;
 			}
 
-			if (vecGoalPosition.x - fGoalRangeWidth <= fPosX && fPosX <= vecGoalPosition.x + fGoalRangeWidth)
+			float fReach = fGoalRangeWidth + fBodyHalfWidth;
+			if (vecGoalPosition.x - fReach <= fPosX && fPosX <= vecGoalPosition.x + fReach)
 				return true;
 
 			return false;
@@ -79,12 +90,23 @@
         /// </summary>
         public bool IsIn_YLine(float fPosY)
         {
+            return IsIn_YLine(fPosY, 0f);
+        }
+
+        /// <summary>
+        /// Same check for a body centred on fPosY: true when any part of it touches the range.
+        /// Goal 4, height 1 and half-height 0.5 accept centres from 2.5 through 5.5.
+        /// </summary>
+        /// <param name="fBodyHalfHeight">Half of the body's height, 0 or more.</param>
+        public bool IsIn_YLine(float fPosY, float fBodyHalfHeight)
+        {
             if (SR_Global.bIsEqualFloat(vecGoalPosition.y, 0f))
             {
                 return true;
             }
 
-            if (vecGoalPosition.y - fGoalRangeHeight <= fPosY && fPosY <= vecGoalPosition.y + fGoalRangeHeight)
+            float fReach = fGoalRangeHeight + fBodyHalfHeight;
+            if (vecGoalPosition.y - fReach <= fPosY && fPosY <= vecGoalPosition.y + fReach)
                 return true;
 
             return false;
